The severity question screen always shows every question it was given, followed by the "view all reports" entry, and the user has to read down the whole list to find the right one. Please let the user narrow the questions by typing words from their text, in any order and regardless of case. Ticked questions and the "view all reports" entry must stay on show whatever is typed, so nobody moves on with a hidden choice. The screen should also be able to tell when nothing matches and offer to clear the search. With no search text, the list stays as it is today.

The constructor turns each lookup it receives into one selectable item, appends the "ALL View all reports" item, and stores the result straight in _questions. That list is all the view ever gets through Questions. Its length is decided entirely by whoever supplies the lookups, and nothing in the view model lets the user cut it down. With five questions that is fine; with forty it is a slow read before the first tick.

The obvious alternative is to leave this to the view, with some collection filter over Questions. I don't like that here, because selection has consequences that the view model owns. CanNext asks whether any item in _questions has Value set, and the summary at the top says Next takes the first item whose Value is true. If the view hid items on its own, a ticked question could vanish from the screen and still enable the command and decide where the user goes. The rule about what may be hidden belongs beside the rule about what is selected.

So the view model gets a SearchText property the view can bind to, and changing it rebuilds Questions. The text is split on white space and every word must occur in the question's text, ignoring case. Requiring all words rather than one contiguous phrase is the friendlier choice: people remember a couple of words from a question, seldom their order.

The search needs the text of each question. The constructor passes LongDescription into IncidentCreateQuestionLookUp, but I only rely on Value and Identifier being readable on that type; whether it exposes the description under some name would have to be checked. Keeping the description next to the item in a small private class, SearchableQuestion, avoids that dependency and leaves the shared item type alone. A null description is treated as empty text, so such a question simply matches no word instead of throwing during a search.

Reusing the same item instances matters. If each search built fresh IncidentCreateQuestionLookUp objects, every tick would be lost as soon as the user typed another letter. Holding the full set once in _searchableQuestions and only choosing which of those objects appear in Questions keeps ticks, and the RaiseCommandChanges callback each item already carries, intact across searches.

For ticked items that do not match, I considered three options: hide them and ignore them, hide them and still count them, or keep showing them. Ignoring them makes a choice silently disappear, and counting them while hidden is the trap I described above. Showing them is the honest one. It also means the current Questions list always contains every ticked item, because a tick can only be set on something displayed and each rebuild keeps whatever is ticked. CanNext can therefore go on querying _questions exactly as it does now, and the relative order of ticked items is preserved, so the first one is still the same one.

The catch-all entry gets its own field, _viewAllQuestion, and is appended after the filtered questions on every rebuild. I keep the reference rather than recognising the entry by its identifier, which would be a fragile test. It stays the last entry and the list is still never empty, both of which the present constructor comment promises. It is also the sensible way out for someone whose search finds nothing.

Because the catch-all is always there, the view cannot use an empty list as the sign that nothing was found. HasNoMatches carries that information. It is computed from the match itself and not from what is displayed, since a ticked question that fails the search is still on show and would otherwise mask the result. With blank text it is false, even when no questions were supplied at all, because there is no search to have failed.

Take two lookups described as "Was anyone injured" and "Was property damaged". Today Questions holds three entries, those two and the catch-all, and no input changes that. With SearchText set to "DAM prop", the words are "DAM" and "prop"; the first description contains neither, the second contains both, so Questions holds "Was property damaged" and the catch-all, and HasNoMatches is false. With "fire", neither matches: only the catch-all remains and HasNoMatches is true. If "Was anyone injured" had been ticked before typing "fire", it would stay above the catch-all, with HasNoMatches still true.

Blank input needs no special branch. Splitting empty or all-space text gives no words, and a question trivially satisfies an empty set of words, so every question passes in its original order. The constructor can use the same path to fill _questions, and the first list the view sees is the one it sees now. CreateReportViewModel constructs this class with the same five arguments, and that signature stays as it is.

ClearSearchCommand resets the text, and it is enabled whenever the text is not empty, including when it is only spaces, since there is then still something in the box to clear. The SearchText setter re-queries it on every change. Assigning the same text again returns early, so the view does not receive a new list for nothing.

Lifetime is the remaining edge. A text box could still push a value after Cleanup, and the parameterless constructor never supplies questions. In both cases _searchableQuestions is null, and ApplySearch returns before touching Questions, so a cleaned-up instance does not get its list back. Cleanup also releases the full list and the catch-all, otherwise the items would outlive the list it already drops. One thing to check in the view is that ticks are bound per item to Value; if it leans on a list control's own selection instead, replacing the list would probably reset that.

Tests should pin down the list without a search, including order and the trailing catch-all; matching with words out of order and in different case; a ticked item surviving a search it fails, with CanNext still true; HasNoMatches for a miss, a hit and blank text; and clearing, which should bring back every question with its ticks. One more should set SearchText after Cleanup and expect Questions to stay null.

@@ -1,6 +1,8 @@
 /*
  * Shows severity questions from a lookup list as selectable items, with one extra catch-all entry,
- * and sends the user on once an item is chosen. Each item receives RaiseCommandChanges, which
+ * and sends the user on once an item is chosen. SearchText narrows the shown questions to those
+ * containing every typed word; ticked questions and the catch-all entry are shown regardless, so
+ * a selection is never hidden. Each item receives RaiseCommandChanges, which
  * makes NextCommand re-query CanNext. Next takes the first item whose Value is true and looks up
  * its Identifier in ConstantValues.NewhazOccQuestMappings; on a hit it passes the mapped
  * ReportTypes to the question callback, otherwise it calls the report-selection callback. Back and
@@ -30,11 +32,47 @@
         private RelayCommand _backCommand;
         private RelayCommand<ReportTypes> _selectTypeCommand;
         private RelayCommand _nextCommand;
+        private RelayCommand _clearSearchCommand;
+        private List<SearchableQuestion> _searchableQuestions;
+        private IncidentCreateQuestionLookUp _viewAllQuestion;
+        private string _searchText = string.Empty;
+        private bool _hasNoMatches;
 
         public List<IncidentCreateQuestionLookUp> Questions
         {
             get { return _questions; }
             set { Set(() => Questions, ref _questions, value); }
+        }
+
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+                Set(() => SearchText, ref _searchText, value);
+                ClearSearchCommand.RaiseCanExecuteChanged();
+                ApplySearch();
+            }
+        }
+
+        // Questions always holds the catch-all entry, so an empty list cannot signal a failed search.
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { Set(() => HasNoMatches, ref _hasNoMatches, value); }
+        }
+
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                return _clearSearchCommand
+                    ?? (_clearSearchCommand = new RelayCommand(ClearSearch, CanClearSearch));
+            }
         }
 
         public RelayCommand BackCommand
@@ -73,10 +111,11 @@
             _selectQuestionAction = selectQuestionAction;
 
             // Each lookup becomes an item keyed by Identifier and showing LongDescription.
-            _questions = questions.Select(x => new IncidentCreateQuestionLookUp(x.Identifier, x.LongDescription, RaiseCommandChanges)).ToList();
-            // Added after the service questions, so it is always the last entry and the list is
-            // never empty.
-            _questions.Add(new IncidentCreateQuestionLookUp("", "ALL View all reports", RaiseCommandChanges));
+            _searchableQuestions = questions.Select(x => new SearchableQuestion(x.LongDescription,
+                new IncidentCreateQuestionLookUp(x.Identifier, x.LongDescription, RaiseCommandChanges))).ToList();
+            // Kept apart from the service questions, so that no search can hide it.
+            _viewAllQuestion = new IncidentCreateQuestionLookUp("", "ALL View all reports", RaiseCommandChanges);
+            _questions = FindQuestions(GetSearchWords());
             Refresh();
         }
 
@@ -97,6 +136,45 @@
 
         public async void Refresh()
         {
+        }
+
+        private void ApplySearch()
+        {
+            // There is nothing to search without supplied questions or after Cleanup.
+            if (_searchableQuestions == null)
+            {
+                return;
+            }
+
+            var words = GetSearchWords();
+            Questions = FindQuestions(words);
+            HasNoMatches = words.Length > 0 && !_searchableQuestions.Any(x => x.Matches(words));
+        }
+
+        private string[] GetSearchWords()
+        {
+            // An empty separator array splits on any white space.
+            return (_searchText ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private List<IncidentCreateQuestionLookUp> FindQuestions(string[] words)
+        {
+            // Ticked items stay in the list even if they do not match, because CanNext and Next
+            // only look at the shown questions.
+            var found = _searchableQuestions.Where(x => x.Item.Value || x.Matches(words)).Select(x => x.Item).ToList();
+            // Added last, so the list is never empty.
+            found.Add(_viewAllQuestion);
+            return found;
+        }
+
+        public bool CanClearSearch()
+        {
+            return !string.IsNullOrEmpty(_searchText);
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
         }
 
         public bool CanNext()
@@ -127,8 +205,28 @@
             _backAction = null;
             _selectReportAction = null;
             _selectQuestionAction = null;
+            _searchableQuestions = null;
+            _viewAllQuestion = null;
             Questions = null;
             base.Cleanup();
         }
+
+        private class SearchableQuestion
+        {
+            private readonly string _text;
+
+            public IncidentCreateQuestionLookUp Item { get; private set; }
+
+            public SearchableQuestion(string text, IncidentCreateQuestionLookUp item)
+            {
+                _text = text ?? string.Empty;
+                Item = item;
+            }
+
+            public bool Matches(string[] words)
+            {
+                return words.All(x => _text.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+        }
     }
 }
